The TimeTools test takes the static `m_bReceivedServerUTC` and `m_nUTCShift_sec` fields as it finds them. Its first "no effect" check quietly assumes nothing has been received yet. If anything earlier in the process left the flag set, that check fails for reasons unrelated to TimeTools.

Its cleanup has the opposite problem. It forces the fields to false and 0 instead of putting back what was there.

The test should set up the state it depends on and restore the values it found. It should also check that an unreceived shift leaves the local offset unchanged, as its own comment claims.

The time test switches the TZ variable to Asia/Tokyo, clears the cached zone data and checks that `GetCurrentUTCOffsetLocal_system` returns 32400 a hundred times. It then sets `TimeTools.m_nUTCShift_sec` to 3600. Its comment says a shift not yet marked as received has no effect, and it checks that `GetCurrentTimeUTC` stays within 5 s of `DateTime.UtcNow`. After that it sets `m_bReceivedServerUTC` to true and expects the clock to run about 3600 s behind, with the local offset at 32400 + 3600. The finally block restores TZ, clears the cache again and writes false and 0 into the two static fields.

The weak point is that the first "no effect" check never sets `m_bReceivedServerUTC` itself. It relies on the field being false when the test starts. These are process-wide static fields, so any code in the same process could leave them set beforehand: another test class, or the library's own startup. Under the present lines the first InRange check would then see the 3600 s shift applied and fail. That would look like a TimeTools bug when it is only leftover state.

Here is a concrete case. Say the test begins with the flag true and the shift at 120. The test sets the shift to 3600 while the flag is still true. `UtcNow - GetCurrentTimeUTC()` then comes out near 3600 s, far outside the range of -5 to 5, and the test fails on its first TimeTools assertion. Even though the test fails there, the finally block still runs and leaves false and 0 behind, not true and 120. The test changes state it never owned.

The finally block matches its own comment ("so other tests see the defaults"), but that intent is the second half of the problem. Restoring hard-coded defaults is correct only if the defaults were there to begin with. Saving the two fields before the try and writing the saved values back in finally fixes that in every case. It mirrors what the test already does for TZ, which it reads into `timeZone` first and then restores. I save them with `var` so the test does not depend on the exact numeric type of `m_nUTCShift_sec`. The literal 3600 is assigned to it today, and 0 assigns just as well.

Saving alone is not enough, because the test must still start from a known point. Inside the try, right after the system-offset loop, I set the flag to false and the shift to 0. I then pin the baseline: with nothing received and no shift, `GetCurrentUTCOffsetLocal` should equal the system offset of 32400, and `GetCurrentTimeUTC` should be within 5 s of `UtcNow`. After that, setting the shift to 3600 without marking it received is a real test of "not received". Whatever the fields held before, it cannot affect the result.

I considered dropping the unreceived step and starting straight from the received case. That would remove the only check that the flag gates the shift, which is half of what the test name promises. A check should be sharpened, not loosened. So the step stays, and I add a second assertion to it. The comment says an unreceived shift "has no effect", yet today only the time is checked. The offset is checked only after the flag flips. Once the flag flips, the offset includes the shift. It follows, and the comment implies, that before the flip the shifted offset should still be 32400. I check that directly. It catches an implementation that adds the shift to the offset regardless of the flag, which the current test would miss.

With the new lines, the example above goes differently. The flag starts at true and the shift at 120. The test first saves true and 120, then sets false and 0. The baseline offset is 32400 and the time difference is near 0. Next the shift becomes 3600 with the flag still false: the difference stays near 0 and the offset stays 32400. Then the flag is set to true: the difference is near 3600 and the offset is 36000. Finally the fields go back to true and 120, and TZ goes back to its saved value.

The edge cases are mild. If TZ was unset, `timeZone` is null and setting the variable to null removes it, as before. If the fields already held false and 0, the new setup and restore are no-ops and the test behaves exactly as it does now. The later checks (3595 to 3605 s behind and 32400 + 3600 for the offset) stay as they are, so no existing expectation is loosened.

Some comments also have to change. The comment on the unreceived step now mentions the offset as well as the time. The finally comment no longer speaks of defaults but of the values found before the test. The file header says only that the time test restores its state in finally, so it needs to say that the test sets everything it depends on and puts back what it found. Nothing outside the test method changes. Other tests do not touch these fields, and TimeTools itself is not altered, so the fix stays within this test's own setup and teardown.

@@ -4,7 +4,8 @@
  * comma-separated id list; flag and enum parsing; deep cloning; the server time shift; annotation
  * suffixes; and XML serialization of annotations and key/value pairs. Each test builds its values
  * in memory. Only the time test changes process-wide state (the TZ variable and static TimeTools
- * fields), and it restores that state in finally.
+ * fields). It sets every value it depends on itself instead of trusting what it finds, and in
+ * finally it puts back the values it found rather than assumed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
         public void TimeToolsShiftsByTheServerDifferenceOnceReceived()
         {
             string timeZone = Environment.GetEnvironmentVariable("TZ");
+            // The static TimeTools fields are saved as found, because other code in the same
+            // process may have left them set; finally puts these values back.
+            var receivedServerUTC = TimeTools.m_bReceivedServerUTC;
+            var utcShift = TimeTools.m_nUTCShift_sec;
             try
             {
                 // TZ is set and the cached zone data cleared so the local zone is read again.
@@ -132,10 +137,18 @@
                 Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
                 TimeZoneInfo.ClearCachedData();
                 for (int i = 0; i < 100; i++) Assert.Equal(32400, TimeTools.GetCurrentUTCOffsetLocal_system());
+                // The fields are set to a known starting point instead of trusting what was found:
+                // with no shift and nothing received, the local offset matches the system one and
+                // the time matches UtcNow.
+                TimeTools.m_bReceivedServerUTC = false;
+                TimeTools.m_nUTCShift_sec = 0;
+                Assert.Equal(32400, TimeTools.GetCurrentUTCOffsetLocal());
+                Assert.InRange((DateTime.UtcNow - TimeTools.GetCurrentTimeUTC()).TotalSeconds, -5, 5);
                 TimeTools.m_nUTCShift_sec = 3600;
                 // A shift that has not been marked as received has no effect, so the time stays
-                // within 5 s of UtcNow.
+                // within 5 s of UtcNow and the local offset is still the system one.
                 Assert.InRange((DateTime.UtcNow - TimeTools.GetCurrentTimeUTC()).TotalSeconds, -5, 5);
+                Assert.Equal(32400, TimeTools.GetCurrentUTCOffsetLocal());
                 TimeTools.m_bReceivedServerUTC = true;
                 // Once marked as received, GetCurrentTimeUTC runs 3600 s behind UtcNow, and the
                 // local offset becomes 32400 + 3600.
@@ -144,12 +157,12 @@
             }
             finally
             {
-                // Restores the previous zone and the static TimeTools state so other tests see the
-                // defaults.
+                // Restores the previous zone and the TimeTools values saved before the test, so the
+                // process is left as it was found rather than reset to assumed defaults.
                 Environment.SetEnvironmentVariable("TZ", timeZone);
                 TimeZoneInfo.ClearCachedData();
-                TimeTools.m_bReceivedServerUTC = false;
-                TimeTools.m_nUTCShift_sec = 0;
+                TimeTools.m_bReceivedServerUTC = receivedServerUTC;
+                TimeTools.m_nUTCShift_sec = utcShift;
             }
         }
 
